The table tests check lookups and a single player registration. They never check what a later session sees. Nothing confirms that a player registered by one client is read back by a fresh client's Init, rather than lost or renumbered. The shipped player listing is only checked after Cleo is added. Numbering after the first row of an empty table stops at one player. Nothing checks that registering a player leaves the character tables alone. The wanted outcome is test coverage that pins these behaviours down, so a change to how tables are copied or written shows up at once.

Each test starts from a fresh copy of the shipped tables in a random temporary folder. Both static Application paths point at that folder before Init runs. The registration test shows how player rows behave. Registering Cleo twice still lists IDs 1, 2, 3 and names Ada, Ben, Cleo. The shipped file under Resources keeps the same text. The copy at the data path root is written without Cleo appearing in plain text. After that copy is replaced with an encrypted empty table, Dara becomes ID 1. So writes go to a separate file at the persistent path, and reads come from it once it exists.

What the tests never do is start a second session. Every client call goes through the one `ai` instance built in the constructor. A client could keep its players in memory and never make the persistent copy readable again. Its Init could also overwrite the persistent copy from Resources. In both cases every present test would still pass, yet a returning player would lose their ID. That is the most important gap, because player IDs key the player values that `GetPlayerValueXML` returns.

To cover it, I want a second `AIClientInterface` over the same folder. The constructor already sets both static paths, and parallel runs are off for the assembly. So a new instance whose `Init` is called inside the same test reads this test's folder and nothing else. I put that into a small private static helper that returns a freshly initialised client. The new test then reads as "a later session". I also note in the header comment that some tests open a second client, so the reason for relying on the static paths stays clear.

The new test registers Cleo through `ai`, then opens the second client. It expects `GetPlayerIDXML("Cleo")` to give 3 there. It then registers Cleo again through the second client and lists all players. The listing must still be IDs 1, 2, 3 with Ada, Ben, Cleo. Under a correct implementation the second session finds Cleo at 3 and the repeated name adds no row. If Init reset the copy from Resources, Cleo would be missing, and re-registering would hand out 3 again or append a fourth row. Either way the assertions catch it.

I considered only adding a second `Init` call on the existing `ai`. But that tests a re-init of a warm object, not a new session. Any state left in the instance could hide a failure. A separate instance is the honest model of the game restarting.

The shipped listing is another small gap. Today we learn that the shipped table holds Ada at 1 and Ben at 2 only indirectly, from the listing after Cleo is added. A test that lists players before any registration states the baseline directly. It expects IDs 1, 2 and names Ada, Ben, and checks `GetPlayerIDXML` on both names. If the registration test ever fails, this one shows whether the baseline or the add is at fault. The values follow from the existing assertions, so nothing here rests on data I have not seen in the file.

The empty-table case stops after one row. Dara gets ID 1, but that alone cannot tell "next ID is count plus one" from "first ID is always 1". I extend that part of the registration test. It registers Eli afterwards and expects ID 2. It also relists and expects exactly IDs 1, 2 and names Dara, Eli. That proves the listing reads the replaced persistent table and not the shipped one, where Ada and Ben would reappear. It reuses the `ids` and `names` variables already declared in that test.

Finally, registering a player should not disturb the character side. The new test registers Cleo, then repeats the known character lookups. `GetPlayerValueXML(1, ...)` must still return 1 with facets 1, 2, 1, players 1, 1, 2 and values 55, 40, 60. `GetFacetValueXML(2, 1)` must still be 35, and `GetCharacterIDXML("Tobin")` must still be 2. A new player has no values yet, so none of the three entries belongs to player 3. If saving the player table rewrote or reloaded the wrong file, one of these would drift.

As an example, take one input under both states of the suite. Today, calling `SetPlayerNameXML("Cleo")` and then reading through a fresh client is never exercised, so any outcome passes. With the new tests, that fresh client must answer 3 for Cleo. Likewise, for the empty-table case, today only Dara at 1 is checked. Afterwards Eli must be 2 and the listing must be exactly Dara, Eli.

Edge cases remain. The second client shares the temporary folder, so `Dispose` still removes everything it touched. Nothing new is written outside `dataPath`. The helper calls only `new AIClientInterface()` and `Init()`, both used in the same way already. No new imports are needed. No existing assertion is dropped or loosened. The existing tests keep their names, and the new ones only add cases.

One thing still has to be checked when running: whether Init probably reads the persistent copy when one exists. The registration test's use of the data-path root copy suggests it does. If it does not, the reopened-client test fails, and that failure is the point of adding it.

@@ -3,6 +3,8 @@
  * builds the folder, points both static Application paths at it and only then calls Init. Dispose
  * deletes the folder after each test. The paths are static, so parallel runs are turned off for
  * the whole assembly; otherwise one test's constructor could redirect another test's calls.
+ * Some tests also open a second client over the same folder, to check what a later session's Init
+ * reads back from the tables the first client wrote.
  */
 using System;
 using System.IO;
@@ -42,6 +44,17 @@
         Directory.Delete(dataPath, true);
     }
 
+    /// <summary>
+    /// Opens a second client, as a later game session would. The static paths still point at this
+    /// test's folder, so its Init reads the tables the first client left there.
+    /// </summary>
+    private static AIClientInterface ReopenedClient()
+    {
+        AIClientInterface reopened = new AIClientInterface();
+        reopened.Init();
+        return reopened;
+    }
+
     [Fact]
     public void CharacterIDByName()
     {
@@ -55,6 +68,19 @@
         // Character 1's facet 2 is 35, while asking character 2 for facet 3 yields -1.
         Assert.Equal(35f, ai.GetFacetValueXML(2, 1));
         Assert.Equal(-1f, ai.GetFacetValueXML(3, 2));
+    }
+
+    [Fact]
+    public void ShippedPlayersAreListedBeforeAnyRegistration()
+    {
+        int[] ids = null;
+        string[] names = null;
+        ai.GetAllPlayerInfoXML(ref ids, ref names);
+        // The shipped table holds two players; their IDs and names line up index by index.
+        Assert.Equal(new[] { 1, 2 }, ids);
+        Assert.Equal(new[] { "Ada", "Ben" }, names);
+        Assert.Equal(1, ai.GetPlayerIDXML("Ada"));
+        Assert.Equal(2, ai.GetPlayerIDXML("Ben"));
     }
 
     [Fact]
@@ -83,6 +109,29 @@
         // ID 1.
         ai.SetPlayerNameXML("Dara");
         Assert.Equal(1, ai.GetPlayerIDXML("Dara"));
+        // The next player follows it at ID 2, and the listing holds only the two new rows.
+        ai.SetPlayerNameXML("Eli");
+        Assert.Equal(2, ai.GetPlayerIDXML("Eli"));
+        ai.GetAllPlayerInfoXML(ref ids, ref names);
+        Assert.Equal(new[] { 1, 2 }, ids);
+        Assert.Equal(new[] { "Dara", "Eli" }, names);
+    }
+
+    [Fact]
+    public void RegisteredPlayerIsReadBackByANewClient()
+    {
+        ai.SetPlayerNameXML("Cleo");
+
+        // A later session must find Cleo in the written copy instead of starting again from the
+        // shipped table, and must not give the name a new row when it is registered again.
+        AIClientInterface reopened = ReopenedClient();
+        Assert.Equal(3, reopened.GetPlayerIDXML("Cleo"));
+        reopened.SetPlayerNameXML("Cleo");
+        int[] ids = null;
+        string[] names = null;
+        reopened.GetAllPlayerInfoXML(ref ids, ref names);
+        Assert.Equal(new[] { 1, 2, 3 }, ids);
+        Assert.Equal(new[] { "Ada", "Ben", "Cleo" }, names);
     }
 
     [Fact]
@@ -99,4 +148,22 @@
         Assert.Equal(new[] { 55f, 40f, 60f }, values);
         Assert.Equal(0, ai.GetPlayerValueXML(2, ref facets, ref players, ref values));
     }
+
+    [Fact]
+    public void RegisteringAPlayerLeavesCharacterTablesAlone()
+    {
+        ai.SetPlayerNameXML("Cleo");
+
+        int[] facets = null;
+        int[] players = null;
+        float[] values = null;
+        // The new player has no values yet: character 1 still yields the same three entries, none
+        // of them for player 3, and the character lookups answer as before.
+        Assert.Equal(1, ai.GetPlayerValueXML(1, ref facets, ref players, ref values));
+        Assert.Equal(new[] { 1, 2, 1 }, facets);
+        Assert.Equal(new[] { 1, 1, 2 }, players);
+        Assert.Equal(new[] { 55f, 40f, 60f }, values);
+        Assert.Equal(35f, ai.GetFacetValueXML(2, 1));
+        Assert.Equal(2, ai.GetCharacterIDXML("Tobin"));
+    }
 }
